Pressing this item opens the item-about canvas and hides `move` only while at least one item flag is set. When no flag is set, every detail is hidden but the canvas and `move` are left as they were. If the canvas was already open, for example after a flag has been cleared since the last press, the player is left with an empty canvas and no way to move. The press should always end in a consistent state: canvas open and `move` hidden when some detail shows, canvas closed and `move` back when none does.

The handler goes through flags 1 to 9 in fixed order. For each set flag it activates the matching detail object, activates `canvas_itemabout` and deactivates `move`. For each unset flag it deactivates the detail and nothing else. The comment at the top of the method says this outright: the canvas is opened and move hidden only from inside a set-flag branch, and with no flag set neither is touched.

That asymmetry is the weakness. The details are always brought into a definite state, since every flag has both branches. The canvas and `move` are only ever pushed one way. Nothing in the method closes the canvas or brings `move` back. So the result of a press depends on what state they were in before it, not only on the flags.

A concrete case: flag 6 is set, so a press shows `memo_b`, opens the canvas and hides `move`. Later flag 6 is cleared and no other flag is set. With the current lines, the next press runs nine else branches. `memo_b` and every other detail are hidden, but `canvas_itemabout` stays active and `move` stays inactive. The player sees an empty canvas and cannot move.

Under the new lines the same press hides all nine details, finds that nothing was shown, closes the canvas and reactivates `move`.

When flags are set, the outcome does not change. Suppose flags 2 and 9 are set. Today `knob_b` and `key_b` end up active, the other seven details inactive, the canvas active and `move` inactive. The canvas and `move` are simply written twice. With the new lines the same detail states result, and the canvas is set active and `move` inactive once at the end. The final state is identical, so anything that checks details per flag through the nine names `skey_b` to `key_b`, as the room tests probably do, still sees the same thing.

The fix is to let each set-flag branch record that it showed something instead of touching the canvas and `move` itself. A single local `shown` starts false, and every true branch sets it to true in place of the two shared calls. After the ninth flag, `canvas_itemabout.SetActive(shown)` and `move.SetActive(!shown)` settle both objects from that one fact. This removes eighteen repeated lines and makes the no-flag case explicit instead of an accident of structure.

One alternative is to give the chain a final `else`-like check that closes the canvas only when all nine flags are false. That means writing the nine-way condition out again, and it keeps the duplicated canvas and `move` calls in every branch. The two lists of flags would also have to be kept in step whenever an item is added.

A larger rewrite is also possible: an array of detail objects indexed by flag number, with a loop. That would shrink the method further. But the nine public fields are what the inspector, and probably the tests, bind to by name, so they stay as they are. The explicit per-flag blocks also carry the note that flags 4 and 5 each have their own object here, unlike the background manager, and a loop would blur that. Keeping the blocks and only changing what they do with the shared objects is the smaller, clearer step.

One edge case is that `move.SetActive(true)` now runs on every press with no flag set. If something else in the room had deliberately hidden `move` at that moment, such as another open panel, this press would bring it back. That still has to be checked against the other managers in the room. The item button is probably not pressable while such a panel is up, and restoring movement when the item canvas closes is the intended pairing anyway.

Ordering within a press changes slightly. Previously the canvas could be activated before later details were hidden or shown. Now all details are decided first and the canvas last. Since everything happens inside one `OnPointerDown` call, nothing observes the intermediate states, so this makes no visible difference.

Both comments need updating. The method comment claims neither object is touched with no flag set, which becomes false. It now says each branch only records that something is shown and the canvas and `move` are settled once at the end. The class summary gets one more sentence stating the invariant: canvas open and `move` hidden exactly when at least one detail is shown, otherwise the canvas closed and `move` active. The remark about flags 4 and 5 stays true and stays where it is.

A test should pin the new no-flag behaviour. With all flags cleared and the canvas active and `move` inactive beforehand, a press should leave the canvas inactive and `move` active, with all nine details inactive. It should also confirm that with any single flag set the canvas is active and `move` inactive regardless of the starting state. Finally, with two flags set, both matching details should be active at once, which the summary promises.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On a press, shows the detail object for every item whose flag is set and hides the rest. More
-/// than one detail can be active at once if several flags are set.
+/// than one detail can be active at once if several flags are set. The canvas is open and move is
+/// hidden exactly when at least one detail is shown; otherwise the canvas is closed and move is back.
 /// </summary>
 public class ItemAbout11 : MonoBehaviour, IPointerDownHandler
 {
@@ -21,13 +22,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The canvas is opened and move hidden only from inside a set-flag branch. With no flag
-        // set, neither is touched and only the details are hidden.
+        // Each set-flag branch only records that something is shown; the canvas and move are
+        // settled once at the end from that result.
+        bool shown = false;
+
         if (FlagManager.Instance.flags[1])
         {
             skey_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            shown = true;
         }
         else
         {
@@ -37,8 +39,7 @@
         if (FlagManager.Instance.flags[2])
         {
             knob_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            shown = true;
         }
         else
         {
@@ -48,8 +49,7 @@
         if (FlagManager.Instance.flags[3])
         {
             driver1_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            shown = true;
         }
         else
         {
@@ -60,8 +60,7 @@
         if (FlagManager.Instance.flags[4])
         {
             driver2_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            shown = true;
         }
         else
         {
@@ -71,8 +70,7 @@
         if (FlagManager.Instance.flags[5])
         {
             driver_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            shown = true;
         }
         else
         {
@@ -82,8 +80,7 @@
         if (FlagManager.Instance.flags[6])
         {
             memo_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            shown = true;
         }
         else
         {
@@ -93,8 +90,7 @@
         if (FlagManager.Instance.flags[7])
         {
             scope_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            shown = true;
         }
         else
         {
@@ -104,8 +100,7 @@
         if (FlagManager.Instance.flags[8])
         {
             moai_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            shown = true;
         }
         else
         {
@@ -115,12 +110,16 @@
         if (FlagManager.Instance.flags[9])
         {
             key_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            shown = true;
         }
         else
         {
             key_b.SetActive(false);
         }
+
+        // With no flag set there is nothing to show, so the canvas is closed and move is brought
+        // back instead of leaving an empty canvas open from an earlier press.
+        canvas_itemabout.SetActive(shown);
+        move.SetActive(!shown);
     }
 }
